The network tests repeat their loopback plumbing. The poll that gives up after about five seconds is written out twice, asking for a listener on a system-chosen port and reading the port back is done twice, and every queue spells out the same address and port settings. Changing the time limit or the way a port is obtained therefore means finding each copy and keeping them in step. Each of these should be stated once, so the tests show only what they are about. Every existing check, the time limits and the order of operations must stay as they are.

The tests carry three pieces of plumbing in more than one copy. Next polls HasNewMessages up to 500 times with a 10 ms sleep, and the first test has the same loop again, waiting for the server to lose its connection. FreePort starts a TcpListener on loopback port 0 and reads the port from LocalEndpoint, and the second test does the same with a listener it keeps. Three MessageQueue initialisers set IP to IPAddress.Loopback and then a port.

None of this is wrong today, but the copies can drift. The figures 500 and 10 are a single decision, how long a test tolerates a slow machine, yet they stand in two loops with a comment beside one of them. If someone raises the limit in Next alone, the disconnect wait keeps the old one, and the test can then fail there on a machine slow enough to have needed the change.

The two loops differ only in their condition. One goes on while no message is queued, the other while server.IsConnected is true. That makes the condition the natural parameter, so I want a WaitUntil helper taking a Func<bool> that says what is being waited for. It keeps the shape of the present loop: it tests i against 500, then the condition, and sleeps only when the condition is still false. Func needs the System namespace, so that using directive joins the others at the top.

The sense of the disconnect condition has to be turned round with care. The present loop runs while the server is connected, and the helper runs while its condition is false, so the argument must be the negation of server.IsConnected. If the server is still connected on the first three looks and disconnected on the fourth, the present loop sleeps three times, about 30 ms, and stops. With the negated property the helper sees false three times and true on the fourth look, so it also sleeps three times and stops.

The give-up case must match as well. If the server never disconnects, the present loop looks 500 times, sleeps 500 times and falls through to Assert.False(server.IsConnected), which fails the test. The helper does the same 500 looks and sleeps and returns normally, so the same assert makes the decision. For a message that is already queued, both forms find it on the first look and sleep zero times before Receive is called.

I considered having the helper return whether the condition was met, or throw when the time is up. Throwing would alter Next, which today calls Receive even when no message arrived, and would replace the assert failure with a different error. A returned flag would go unused, because Next carries on regardless and the disconnect wait is followed by its own assert. Returning nothing, with a comment that the caller judges the outcome, is the smallest thing that fits both.

For the port, the difference between the two uses is lifetime. FreePort must release the listener so a queue can bind the port, while the second test must hold it so the bind fails. A helper that only reads the port from a listener would still leave the construction and the Start call in two places. So HoldPort starts the listener, hands back the port through an out parameter and returns the listener still running, and FreePort becomes that call followed at once by Stop. If the system picks port 50001, FreePort returns 50001 with the listener stopped, exactly as now, and the second test gets 50001 with the listener still holding it.

FreePort has a small window between Stop and the queue's own bind in which another process could take the port. This does not close that window and does not widen it in any way that matters: the port is read before Stop and returned straight after, as today. Closing it would need the queue to report a port it had chosen itself, which is a different piece of work and reaches beyond the tests.

The queues get a LoopbackQueue helper that takes a port and sets IP and Port in the same order as the present initialisers. The second test also needs AutoRelisten. I prefer to set it on the returned queue rather than give the helper a second parameter. A parameter would write AutoRelisten on the first test's queues too, where nothing sets it now, and those should keep whatever the class defaults to. AutoRelisten is probably an ordinary settable member, since an initialiser assigns it already.

The order in the second test deserves a look, because that test depends on it. The listener starts first, then the queue is built with the held port, then AutoRelisten becomes true, and only afterwards does Listen run inside the try block. The flag is therefore in place before the failing bind, as it is at present, and the check that IsServer is false still covers a queue that is set to listen again. The finally block still finds both the queue and the listener under their present names.

Two comments need care. The description at the head of the file says the five-second wait is for a queued message, which already leaves out the disconnect wait and would fit a general helper even less, so it should speak of a condition and mention the shared ways of getting a port and a queue. The remark in FreePort that Stop releases the port belongs partly with the listener helper now, so each of the two gets the half that applies to it.

No new test is called for, since no behaviour of MessageQueue is in question and every assert stays. What the two tests must go on pinning down is that the server reports no connection and no queued message once the client is killed, and that a queue facing an occupied port does not become a server. The mistake most worth guarding against is dropping the negation in the disconnect wait. It would return at once while the server is still connected, and the assert straight after it would then most likely fail, so the slip would not go unnoticed for long.

@@ -1,10 +1,12 @@
 /*
  * Checks MessageQueue over loopback: one queue listens, the other connects, and each message the
  * server reads is offered to every dispatcher in a typed set, one of which also filters with a
- * predicate. Helpers pick a free port and wait up to about five seconds (500 polls of 10 ms) for a
- * queued message. The second test holds a port with a listener first, so Listen cannot bind it,
+ * predicate. Helpers hold or pick a loopback port, build a queue for one, and wait up to about five
+ * seconds (500 polls of 10 ms) for a condition such as a queued message or a dropped connection.
+ * The second test holds a port with a listener first, so Listen cannot bind it,
  * and checks that the queue does not end up a server even with AutoRelisten set.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,22 +22,41 @@
     /// </summary>
     public class NetworkTests
     {
+        static TcpListener HoldPort(out int port)
+        {
+            // Port 0 lets the system choose an unused port, read back from LocalEndpoint. The
+            // listener keeps the port until the caller stops it.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
         static int FreePort()
         {
-            // Port 0 lets the system choose an unused port, read back from LocalEndpoint and
-            // released by Stop for the queues to use.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Released by Stop at once, for the queues to use.
+            int port;
+            HoldPort(out port).Stop();
             return port;
+        }
+
+        static MessageQueue LoopbackQueue(int port)
+        {
+            return new MessageQueue { IP = IPAddress.Loopback, Port = port };
+        }
+
+        static void WaitUntil(Func<bool> condition)
+        {
+            // Polls for at most about five seconds and returns either way, so the caller has to
+            // check the outcome.
+            for (int i = 0; i < 500 && !condition(); i++)
+                Thread.Sleep(10);
         }
 
         static ProtoMessage Next(MessageQueue queue)
         {
-            // Receive is called even if the polling runs out without a message.
-            for (int i = 0; i < 500 && !queue.HasNewMessages(); i++)
-                Thread.Sleep(10);
+            // Receive is called even if the waiting runs out without a message.
+            WaitUntil(() => queue.HasNewMessages());
             return queue.Receive();
         }
 
@@ -43,8 +64,8 @@
         public void ACommandSentByOneQueueReachesTheHandlerOfItsTypeOnTheOther()
         {
             int port = FreePort();
-            MessageQueue server = new MessageQueue { IP = IPAddress.Loopback, Port = port };
-            MessageQueue client = new MessageQueue { IP = IPAddress.Loopback, Port = port };
+            MessageQueue server = LoopbackQueue(port);
+            MessageQueue client = LoopbackQueue(port);
             try
             {
                 server.Listen();
@@ -80,10 +101,8 @@
 
                 // The peer leaving ends the server's read and resets it, with nothing queued.
                 client.Kill();
-                // Polls until the server notices the closed connection, for at most about five
-                // seconds.
-                for (int i = 0; i < 500 && server.IsConnected; i++)
-                    Thread.Sleep(10);
+                // Gives the server time to notice the closed connection.
+                WaitUntil(() => !server.IsConnected);
                 Assert.False(server.IsConnected);
                 Assert.False(server.HasNewMessages());
             }
@@ -97,10 +116,11 @@
         [Fact]
         public void AQueueThatCannotBindItsPortGivesUpInsteadOfListeningAgain()
         {
-            TcpListener taken = new TcpListener(IPAddress.Loopback, 0);
-            taken.Start();
+            int port;
+            TcpListener taken = HoldPort(out port);
             // The listener still holds this port, so the queue's bind fails.
-            MessageQueue server = new MessageQueue { IP = IPAddress.Loopback, Port = ((IPEndPoint)taken.LocalEndpoint).Port, AutoRelisten = true };
+            MessageQueue server = LoopbackQueue(port);
+            server.AutoRelisten = true;
             try
             {
                 server.Listen();
